The avatar bomb flies straight through walls, terrain and anything else between its launch point and its target, and only goes off near the target or at the end of its range. Designers should be able to choose, per bomb prefab, which layers stop it, so that it explodes where it strikes them. Bombs with no layers chosen must behave exactly as they do now.

The bomb moves by having its position advanced each frame by forward times Time.deltaTime times m_speed. After that step the code measures the distance from the launch point and explodes the bomb where it is once that exceeds m_CheckDistence; otherwise it goes on to the target. Nothing in that movement asks what lies between the old position and the new one, so a wall in the path has no effect on the flight.

I want the test in the movement step itself, because that is the only spot where both ends of the frame's path are known. A collision callback would be the other route, but it depends on how colliders and rigidbodies are set up on the prefab, and a bomb moved by writing its transform can jump past a thin wall between two physics steps. A Physics.Linecast from the old position to the next one covers the whole segment, whatever the frame rate. The layers become a serialized LayerMask, m_ObstacleMask, which starts empty. With an empty mask the cast is skipped and the bomb gets the same new position as today, so existing prefabs need no attention.

Take a bomb launched at z = 0 along z, with a wall face at z = 10.1 and a frame time of 0.02 s, so each step is 0.4 units. Today the step from 10.0 lands at 10.4, which is far below the 150 limit, and the bomb carries on behind the wall. With the wall's layer in the mask, the cast from 10.0 to 10.4 hits and the bomb explodes at 10.1. Near the end of the range, a step from 149.8 to 150.2 explodes at 150.2 today. With a masked surface at 150.0 it explodes there instead, since the obstacle is checked first; without one the result is still 150.2.

On a hit I move the transform to hit.point before calling DoExplosion. Whoever handles the explosion probably reads the position of the bomb object, so passing the point alone may not be enough; that still has to be checked against the handler. The return afterwards matters too, because otherwise the distance checks could trigger a second explosion in the same frame. The mask should leave out the layers of the bomb itself and of whoever fires it, or it could go off at launch, so the field's comment says so. The class summary names only two reasons for exploding and needs the third.

A test should pin down three things: an empty mask lets the bomb pass a wall as before, a masked wall produces exactly one explosion with the bomb at the contact point, and a wall on a layer outside the mask is ignored. A thin wall combined with a large frame time is worth its own case, since that is what the segment cast is there for.

@@ -1,6 +1,7 @@
 /*
  * Flies a rocket-like bomb in a straight line toward a target point and raises an explosion event
- * when it comes near the target or flies too far. Another object fires it by sending
+ * when it comes near the target, flies too far or strikes something on one of its obstacle layers.
+ * Another object fires it by sending
  * CREATE_AVATARBOMB to this GameObject. CreateAvaterBomb stores the damage type, item data and
  * target, then FireBomb aims and arms the bomb. Update moves it each frame until DoExplosion sends
  * EXPLOSION_CREATE and hands the object back to ResoucesLoading.
@@ -19,6 +20,12 @@
   /// </summary>
   private float m_CheckDistence = 150f;
   private float m_speed = 20f;
+  /// <summary>
+  /// Layers that stop the bomb in flight. Empty by default, which lets it pass through everything.
+  /// Leave out the layers of the bomb itself and of whoever fires it, or it may explode at launch.
+  /// </summary>
+  [SerializeField]
+  private LayerMask m_ObstacleMask = 0;
   private Transform m_transform;
   private bool m_IsFire;
   private DamageInfo.DamageType m_damageType;
@@ -42,7 +49,19 @@
       return;
     // Moves along the forward vector set once in FireBomb, so the path is a straight line and does
     // not follow a moving target.
-    this.m_transform.position += this.m_transform.forward * Time.deltaTime * this.m_speed;
+    Vector3 from = this.m_transform.position;
+    Vector3 to = from + this.m_transform.forward * Time.deltaTime * this.m_speed;
+    // Checks the whole step rather than its end point, so a thin wall is not skipped when the
+    // frame time is long.
+    RaycastHit hit;
+    if (this.m_ObstacleMask.value != 0 && Physics.Linecast(from, to, out hit, this.m_ObstacleMask.value)) {
+      // The bomb itself is moved to the point of impact, so the explosion event is raised from
+      // there and not from the start of the step.
+      this.m_transform.position = hit.point;
+      this.DoExplosion(hit.point);
+      return;
+    }
+    this.m_transform.position = to;
     if ((double) Vector3.Distance(this.m_transform.position, this.m_pos) > (double) this.m_CheckDistence)
       this.DoExplosion(this.m_transform.position);
     else {
